When DataProvider.IsDelayLoad is set, a Tab_SkillAddValue row only ever has its ID filled in. Every other column reads as 0, because the later parse is never triggered and callers have no way to ask for it. Skill bonuses therefore silently vanish in that mode.

Rows loaded with the delay should give the same column values as rows loaded eagerly, while a load still costs no more than parsing the ID. A malformed delayed row should fail when a column is first used, not read as zeros. Reading and assigning columns by name must keep compiling; passing them by ref need not.

The delayed path of Load does two things: it stores the raw row in dataRow and parses the text before the first tab into ID. The other twenty-nine columns wait for Init, and the delayed branch does not call it. Init is private, so no other class can run it either. The header comment says Init "later" parses columns 1 to 29, but nothing in Load's delayed branch arranges for that later moment, so in practice it does not arrive.

The members make this worse because they are plain public fields. A field read cannot trigger anything, so a caller that reads TianFuLevelValue on a delayed row gets the default 0. That looks like a legitimate table value, with no exception and no hint that the row is still unparsed. For a table of additive values, 0 simply means no bonus, which is the kind of wrong answer that goes unnoticed.

Take a row that starts with 7, 11 and 2, followed by twenty-seven more integers. Loaded with the delay today, ID is 7, but TianFuId reads 0 and TianFuLevelValue reads 0, however often they are read. With the parse tied to access, the first read of TianFuId runs Init and returns 11. TianFuLevelValue then returns 2 without any further parsing, since mIsInit is true by then.

The smallest fix would be to make Init public and expect callers to run it before reading. I don't want that, because every read site would have to know which loading mode is active, and forgetting the call brings back exactly the silent zeros. Calling Init from the delayed branch would give correct values, but it parses everything up front and makes the delay meaningless. Doing the parse in GetId is no better, since a lookup by ID is probably the one operation that has to stay cheap on an unparsed row.

So the trigger belongs in the column members themselves. I turn the twenty-nine fields after ID into properties with the same names and type, all reading and writing one int array through a private accessor, Values. That accessor runs Init when a row is waiting and then hands back the array. ID stays a field, because both loading modes set it immediately and it never needs the later parse.

I prefer an array to twenty-nine separate backing fields because the index in each property is the column number in the row. TianFuId is 1 and FengHaoValue is 29, matching the declaration order the header comment describes. It also lets Init become a short loop over columns 1 to 29 in place of a long list of assignments. Slot 0 goes unused, which costs four bytes per row and spares me an offset in every index.

Init has to write to mValues directly and not through the properties. While it runs, mIsInit is still false and dataRow still holds the row, so a property setter would go through Values and start Init again without end. Writing straight to the array avoids that, and it lets me keep the flag and the release of the raw row at the very end, after every column has parsed.

That order also settles what a bad row does. Suppose the CampValue cell, column 28, is blank. Today a delayed load of that row quietly reports 0 for every column except the ID. With the new lines the first column access reaches int.Parse on an empty string and throws a FormatException. Because neither mIsInit nor dataRow has changed at that point, the next access throws as well, so the half-filled array is never returned as if it were good data. A row with too few columns fails in the same way with an IndexOutOfRangeException.

The setters need the same care as the getters. If assigning TianFuLevelValue on a waiting row only stored the number, a later read of TianFuId would run Init and overwrite the assigned value. Since both accessors go through Values, assigning 5 to TianFuLevelValue on the row above parses it first and then stores the 5. After that TianFuId reads 11 and TianFuLevelValue reads 5. An assignment on a delayed row survives today, so it has to survive here too.

An object that is created but never loaded is another case. Its fields read 0 today, and some code may build such an instance by hand. If Values tested only mIsInit, it would call Init with an empty dataRow, and the existing summary on Init already notes that index 1 then throws. The accessor therefore also requires a non-empty row before it parses, and an unloaded object keeps reading zeros and accepting assignments as it does now.

Loading the same instance twice needs small touches in both branches. A delayed Load has to set mIsInit back to false, or a previously parsed object would keep serving its old columns beside a new ID. The eager branch has to drop any row still waiting from an earlier delayed Load. It presumably assigns the columns by name, so those assignments now pass through Values, and a leftover row would be parsed just to be overwritten, or would throw if it were malformed. With dataRow cleared first, they are plain stores into the array. The eager listing itself can stay as it is.

For callers, reading or assigning a column by name compiles unchanged. What a property does not allow is passing the member by ref or out, or finding it through a reflection lookup for fields. I expect neither for a table row of this kind, but a search for such uses, including any scripting bindings that reflect over table classes, is worth doing before this goes in. Assemblies built against the fields also need a rebuild, because field access and property access compile differently.

A read can now have a side effect, so threads matter slightly more than before. Two threads reading the same waiting row at once could collide, for instance when one releases dataRow just as the other splits it. Table data is probably read on Unity's main thread, and a lock on every column read would be a poor trade without a known need, so I leave it out. If some worker does read tables, that still has to be checked.

A test should load the same thirty-column row of distinct integers in both modes and compare all thirty members with the integers in the row, which catches any property wired to the wrong column. Further cases should pin down that an assignment before the first read survives, that a blank cell throws on first use and again on the second, and that an unloaded instance reads 0. Reusing one instance, with an eager load followed by a delayed load of another row and then the reverse, should show only the newest row's values.

@@ -1,8 +1,8 @@
 /*
- * Maps a tab-separated row of thirty integer columns onto fields in declaration order, with column
+ * Maps a tab-separated row of thirty integer columns onto members in declaration order, with column
  * 0 as the ID returned by GetId. Loading is eager unless DataProvider.IsDelayLoad is set. In that
- * case Load keeps the row and parses just the ID, and Init later parses columns 1 to 29 and drops
- * the row. mIsInit records that the full parse has happened.
+ * case Load keeps the row and parses just the ID, and the first use of any other column runs Init,
+ * which parses columns 1 to 29 and drops the row. mIsInit records that the full parse has happened.
  */
 namespace Shark
 {
@@ -12,35 +12,38 @@
 	public class Tab_SkillAddValue : IDataUnit
 	{
 		public int ID;
-		public int TianFuId;
-		public int TianFuLevelValue;
-		public int BloodId;
-		public int BloodLevelValue;
-		public int ZhuanJingId;
-		public int ZhuanJingLevelValue;
-		public int RuneId;
-		public int RuneLevelValue;
-		public int RuneJieValue;
-		public int LingGangId;
-		public int LingGangLevelValue;
-		public int HunJiangJiBanId;
-		public int HunJiangJiBanValue;
-		public int DestinySkillID;
-		public int DestinyValue;
-		public int SevenStartSkillID;
-		public int SevenStartValue;
-		public int WarPetSkillTabId;
-		public int WarPetValue;
-		public int ShenShiId;
-		public int ShenShiValue;
-		public int ShenShiSystemId;
-		public int YuanShenLevelAddValue;
-		public int ShenShiSystemValue;
-		public int XuanJiTianFuId;
-		public int XuanJiTianFuValue;
-		public int CampId;
-		public int CampValue;
-		public int FengHaoValue;
+		public int TianFuId { get { return Values[1]; } set { Values[1] = value; } }
+		public int TianFuLevelValue { get { return Values[2]; } set { Values[2] = value; } }
+		public int BloodId { get { return Values[3]; } set { Values[3] = value; } }
+		public int BloodLevelValue { get { return Values[4]; } set { Values[4] = value; } }
+		public int ZhuanJingId { get { return Values[5]; } set { Values[5] = value; } }
+		public int ZhuanJingLevelValue { get { return Values[6]; } set { Values[6] = value; } }
+		public int RuneId { get { return Values[7]; } set { Values[7] = value; } }
+		public int RuneLevelValue { get { return Values[8]; } set { Values[8] = value; } }
+		public int RuneJieValue { get { return Values[9]; } set { Values[9] = value; } }
+		public int LingGangId { get { return Values[10]; } set { Values[10] = value; } }
+		public int LingGangLevelValue { get { return Values[11]; } set { Values[11] = value; } }
+		public int HunJiangJiBanId { get { return Values[12]; } set { Values[12] = value; } }
+		public int HunJiangJiBanValue { get { return Values[13]; } set { Values[13] = value; } }
+		public int DestinySkillID { get { return Values[14]; } set { Values[14] = value; } }
+		public int DestinyValue { get { return Values[15]; } set { Values[15] = value; } }
+		public int SevenStartSkillID { get { return Values[16]; } set { Values[16] = value; } }
+		public int SevenStartValue { get { return Values[17]; } set { Values[17] = value; } }
+		public int WarPetSkillTabId { get { return Values[18]; } set { Values[18] = value; } }
+		public int WarPetValue { get { return Values[19]; } set { Values[19] = value; } }
+		public int ShenShiId { get { return Values[20]; } set { Values[20] = value; } }
+		public int ShenShiValue { get { return Values[21]; } set { Values[21] = value; } }
+		public int ShenShiSystemId { get { return Values[22]; } set { Values[22] = value; } }
+		public int YuanShenLevelAddValue { get { return Values[23]; } set { Values[23] = value; } }
+		public int ShenShiSystemValue { get { return Values[24]; } set { Values[24] = value; } }
+		public int XuanJiTianFuId { get { return Values[25]; } set { Values[25] = value; } }
+		public int XuanJiTianFuValue { get { return Values[26]; } set { Values[26] = value; } }
+		public int CampId { get { return Values[27]; } set { Values[27] = value; } }
+		public int CampValue { get { return Values[28]; } set { Values[28] = value; } }
+		public int FengHaoValue { get { return Values[29]; } set { Values[29] = value; } }
+
+		// Indexed by column number; slot 0 stays unused because ID is a field of its own.
+		private readonly int[] mValues = new int[30];
 
 		#region IDataUnit member
 
@@ -55,12 +58,15 @@
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
+				mIsInit = false;
 				// Only the text before the first tab is parsed here, so a row "7\t..." sets ID to
-				// 7 while every other field keeps its default 0 until Init.
+				// 7 while every other column waits for its first use.
 				ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
 			}
 			else
 			{
+				// A row still waiting from an earlier delayed Load must not be parsed any more.
+				this.dataRow = string.Empty;
 				// Split keeps empty entries, so a blank cell reaches int.Parse and throws. The row
 				// must carry at least 30 columns or index 29 throws IndexOutOfRangeException.
 				var __dataArr = dataRow.Split('\t');
@@ -107,9 +113,24 @@
 		}
 
 		/// <summary>
-		/// True once every column has been parsed, set by the eager branch of Load or by Init.
+		/// True once every column has been parsed, set by the eager branch of Load or by Init and
+		/// cleared by a delayed Load.
 		/// </summary>
 		private bool mIsInit = false;
+
+		/// <summary>
+		/// The column values, after parsing a waiting row. Without a row, as on an object that was
+		/// never loaded, the values are returned as they are.
+		/// </summary>
+		private int[] Values
+		{
+			get
+			{
+				if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+					Init();
+				return mValues;
+			}
+		}
 
 		/// <summary>
 		/// Requires a prior delayed Load. Init starts at column 1 because ID is already set, and
@@ -118,38 +139,14 @@
 		private void Init()
 		{
 			var __dataArr = dataRow.Split('\t');
-			TianFuId = int.Parse(__dataArr[1]);
-			TianFuLevelValue = int.Parse(__dataArr[2]);
-			BloodId = int.Parse(__dataArr[3]);
-			BloodLevelValue = int.Parse(__dataArr[4]);
-			ZhuanJingId = int.Parse(__dataArr[5]);
-			ZhuanJingLevelValue = int.Parse(__dataArr[6]);
-			RuneId = int.Parse(__dataArr[7]);
-			RuneLevelValue = int.Parse(__dataArr[8]);
-			RuneJieValue = int.Parse(__dataArr[9]);
-			LingGangId = int.Parse(__dataArr[10]);
-			LingGangLevelValue = int.Parse(__dataArr[11]);
-			HunJiangJiBanId = int.Parse(__dataArr[12]);
-			HunJiangJiBanValue = int.Parse(__dataArr[13]);
-			DestinySkillID = int.Parse(__dataArr[14]);
-			DestinyValue = int.Parse(__dataArr[15]);
-			SevenStartSkillID = int.Parse(__dataArr[16]);
-			SevenStartValue = int.Parse(__dataArr[17]);
-			WarPetSkillTabId = int.Parse(__dataArr[18]);
-			WarPetValue = int.Parse(__dataArr[19]);
-			ShenShiId = int.Parse(__dataArr[20]);
-			ShenShiValue = int.Parse(__dataArr[21]);
-			ShenShiSystemId = int.Parse(__dataArr[22]);
-			YuanShenLevelAddValue = int.Parse(__dataArr[23]);
-			ShenShiSystemValue = int.Parse(__dataArr[24]);
-			XuanJiTianFuId = int.Parse(__dataArr[25]);
-			XuanJiTianFuValue = int.Parse(__dataArr[26]);
-			CampId = int.Parse(__dataArr[27]);
-			CampValue = int.Parse(__dataArr[28]);
-			FengHaoValue = int.Parse(__dataArr[29]);
+			// Written to mValues directly, since the property setters would call Init again.
+			for (int i = 1; i < mValues.Length; i++)
+			{
+				mValues[i] = int.Parse(__dataArr[i]);
+			}
 
 			mIsInit = true;
-			// Releasing the raw row after parsing leaves the parsed fields as the only form of the
+			// Releasing the raw row after parsing leaves the parsed values as the only form of the
 			// data held here.
 			dataRow = string.Empty;
 		}
